The completeness report gives one percentage for everything audited, so a user who sees 92.5 cannot tell whether ducts, air terminals or some other category pulls it down. Elements that only carry warnings count as healthy, and the report never says how many there are. The report should also break the result down by Revit category: how many elements, how many fail each check, how many have only warnings, and that category's own score, with the categories holding most problem elements first. It should state the overall warning-only count too. Every figure reported today must stay the same.

BuildReport ends with three lists of findings and two numbers, TotalElementos and ElementosConProblema, from which ElementosSanos and Score follow. That answers how healthy the model is but not where it is unhealthy. The information exists for a moment, because every audited element knows its category, yet the only thing kept from the final loop is the size of a set of ids.

A caller could try to rebuild the split from the findings, since each one carries a category name, but that only gives the numerator. Healthy elements without warnings produce no finding, so the number of audited ducts or terminals cannot be recovered from the lists. The group itself is the only place where both halves of the ratio are at hand, so the split belongs in BuildReport, while the materialized group is still in scope.

Take 40 audited elements: 30 ducts, one with an error, and 10 air terminals, two with errors. The present lines collect three ids, so ElementosSanos is 37 and Score is 92.5, and that is all the report says. With the new lines those two values are unchanged, and there are also two rows. The terminals come first with 10 elements, 2 with problems and a score of 80. The ducts follow with 30 elements, 1 with problems and a score of 96.7.

The present loop also drops anything that is not an error. That is right for the score, and I keep it, but an element with nothing worse than a warning then disappears into the healthy count without trace. I want that number available as ElementosSoloAviso, on the whole report and on each row. These elements remain part of ElementosSanos; the new count describes a portion of the healthy ones and takes nothing away from them.

To produce all of this I need to know, per element, which checks it failed. One set of ids per check plus one for warnings would work, but four sets then have to travel together into the breakdown and be consulted separately for each element. A single dictionary from ElementId to a small flags value says the same thing in one lookup. It also keeps the property that matters most in the present code: an element is one entry however many findings it has.

The overall count follows directly from that dictionary. ElementosConProblema becomes the number of entries with any error flag, which is exactly the set of distinct ids the old loop gathered. Error findings for ids 5, 5 and 9 leave two entries and still count as 2. If id 9 also has a warning, its entry holds both flags and is still one problem element. If id 12 has only a warning, it adds a third entry, ElementosConProblema stays at 2 and ElementosSoloAviso is 1, since that figure is the number of entries minus those with errors.

Rows are keyed by the category's ElementId, not by its name. Names are display text, and two categories sharing one would silently merge. The id compares by value in the same way the existing HashSet<ElementId> already relies on. An element without a category goes to a row under ElementId.InvalidElementId instead of being left out, because I want the row totals to add up to TotalElementos. A null entry in the sequence lands there too, since the present count includes it.

Repeated elements need a decision. TotalElementos is the raw length of the group, while problem elements are counted by distinct id, so an element passed twice weighs two in the total and one among the problems. I do not want to alter that here, so the rows follow the same rule: every occurrence raises the row total, and a set of ids already counted makes sure its defects register once. Otherwise a row could show more problem elements than its share of the overall figure.

The ordering deserves some thought. Sorting by the lowest score looks natural, but a category with a single faulty element scores 0 and would sit above one with fifty faulty elements out of two hundred. The overall score loses the same amount for each problem element, so the row with most of them is where fixing pays off most. I sort by that count descending, then by lower score, then by name in the current culture so that ties come out in a stable, readable order.

The score formula must not exist twice. If the row and the report each had their own version, a later change to the rounding or the clamp could make them disagree on the same data. I move the two expressions into one small internal helper and let both types call it. The arithmetic is untouched: zero elements still give 100.0, the healthy count is still clamped at zero, and the result is still rounded to one decimal.

The row's label has to match the category text on the findings, because a window that lists the rows will probably want to filter findings by them. Hallazgo currently computes that text inline, falling back to the calidad.categoria.sin text when there is no category. I give that expression its own method and use it from both places, still through Seguro, so the two cannot drift apart. The only difference is that it tolerates a null element, which the breakdown may hand it and Hallazgo, reading e.Id first, never does.

For callers this only adds members. The model health window reads Score, ElementosSanos and TotalElementos and counts errors in the lists itself, and all of those keep their meaning and type. BuildReport keeps its signature. The new list defaults to an empty array like the existing finding lists, so a report constructed by hand has no rows instead of a null. A null sequence still gives an empty report with a Score of 100, and its breakdown is empty as well.

The cost is one more pass over the group, with a category read per element and a name read only when a row is first created. Next to three checks that inspect systems, connections and parameters, that is probably small. The first pass over the findings replaces the loop that is there today, so it adds nothing noticeable.

A test should pin the invariants more than the particular numbers: row totals add up to TotalElementos, and row problem counts add up to ElementosConProblema. Beyond that I would cover an element failing two checks, which raises both check counts but the problem count once, and one with only a warning, which leaves the row at 100 while appearing in ElementosSoloAviso. An element passed twice, an element without a category and the order of two rows with different problem counts complete the set. The existing audit test, which expects at least one problem element and a score below 100, should hold as it stands.

@@ -2,7 +2,8 @@
  * Audits building-services elements for completeness and scores the model. CollectElements gathers
  * non-type elements of the given categories from the current selection, the whole model or the
  * active view. BuildReport then runs three checks over that group and counts each element with at
- * least one error-level finding once toward a percentage score. Static fields initialize in
+ * least one error-level finding once toward a percentage score, both for the whole group and for
+ * each Revit category found in it. Static fields initialize in
  * declaration order, so the combined list and the required-parameter table are built from the
  * network and equipment arrays declared above them. ParametroVacio decides when a parameter is
  * blank, Hallazgo turns an element into a finding row, and UnitConverter turns feet into meters.
@@ -20,7 +21,59 @@
     // Auditoría de calidad de los sistemas de red: elementos sin sistema, elementos sin conexión y
     // parámetros indispensables vacíos.
 
-    /// <summary>Resultado de una auditoría: grupos de hallazgos y puntuación de salud del modelo.</summary>
+    /// <summary>Fórmula única de la puntuación, común al informe completo y a cada categoría.</summary>
+    internal static class CompletenessScore
+    {
+        /// <summary>
+        /// Elements without error-level findings, never below zero.
+        /// </summary>
+        public static int Sanos(int total, int conProblema) => Math.Max(0, total - conProblema);
+
+        /// <summary>
+        /// Percentage of healthy elements rounded to one decimal; an empty group scores 100.
+        /// </summary>
+        public static double Puntuar(int total, int conProblema) =>
+            total == 0 ? 100.0 : Math.Round(Sanos(total, conProblema) * 100.0 / total, 1);
+    }
+
+    /// <summary>Parte del informe que corresponde a una sola categoría de Revit.</summary>
+    public sealed class CompletenessCategorySummary
+    {
+        /// <summary>
+        /// Id of the Revit category, or InvalidElementId for the row of elements without one.
+        /// </summary>
+        public ElementId CategoriaId { get; set; } = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Same text that the findings of these elements carry in their own Categoria.
+        /// </summary>
+        public string Categoria { get; set; } = string.Empty;
+
+        public int TotalElementos { get; set; }
+
+        // Elementos con error en cada comprobación; uno que falla en dos suma en ambas
+        public int SinSistema { get; set; }
+        public int SinConexion { get; set; }
+        public int ParametrosVacios { get; set; }
+
+        /// <summary>
+        /// Elements with at least one error, each counted once however many checks it fails.
+        /// </summary>
+        public int ElementosConProblema { get; set; }
+
+        /// <summary>
+        /// Elements with warnings and no error. They are part of ElementosSanos.
+        /// </summary>
+        public int ElementosSoloAviso { get; set; }
+
+        public int ElementosSanos => CompletenessScore.Sanos(TotalElementos, ElementosConProblema);
+
+        public double Score => CompletenessScore.Puntuar(TotalElementos, ElementosConProblema);
+    }
+
+    /// <summary>
+    /// Resultado de una auditoría: grupos de hallazgos, puntuación de salud del modelo y desglose por categoría.
+    /// </summary>
     public sealed class CompletenessReport
     {
         /// <summary>
@@ -39,13 +92,25 @@
         public int ElementosConProblema { get; set; }
 
         /// <summary>
+        /// Elements that have warnings but no error. They do not lower Score and are included in
+        /// ElementosSanos.
+        /// </summary>
+        public int ElementosSoloAviso { get; set; }
+
+        /// <summary>
+        /// One row per category present in the audited group, the one with most problem elements
+        /// first. The row totals add up to TotalElementos.
+        /// </summary>
+        public IReadOnlyList<CompletenessCategorySummary> PorCategoria { get; set; } = Array.Empty<CompletenessCategorySummary>();
+
+        /// <summary>
         /// Clamped at zero so the score can never go negative. For example, 40 elements with 3
         /// problem elements give 37 healthy ones and a Score of round(3700 / 40, 1) = 92.5.
         /// </summary>
-        public int ElementosSanos => Math.Max(0, TotalElementos - ElementosConProblema);
+        public int ElementosSanos => CompletenessScore.Sanos(TotalElementos, ElementosConProblema);
 
         // El modelo vacío se considera impecable; el resto, la proporción de elementos sin problemas
-        public double Score => TotalElementos == 0 ? 100.0 : Math.Round(ElementosSanos * 100.0 / TotalElementos, 1);
+        public double Score => CompletenessScore.Puntuar(TotalElementos, ElementosConProblema);
     }
 
     public static partial class CompletenessChecker
@@ -93,6 +158,18 @@
             BuiltInCategory.OST_CableTrayFitting
         };
 
+        // Defectos acumulados de un elemento: un indicador por comprobación con error y otro para los avisos.
+        [Flags]
+        private enum MarcaDefecto
+        {
+            Ninguno = 0,
+            SinSistema = 1,
+            SinConexion = 2,
+            ParametroVacio = 4,
+            Aviso = 8,
+            Errores = SinSistema | SinConexion | ParametroVacio
+        }
+
         // Parámetros indispensables por grupo de categorías.
         private static readonly (BuiltInCategory[] categorias, BuiltInParameter[] parametros)[] ParametrosRequeridos =
         {
@@ -132,8 +209,8 @@
         };
 
         /// <summary>
-        /// Runs the three checks over one materialized group and totals the result. A null sequence
-        /// gives an empty report with a Score of 100.
+        /// Runs the three checks over one materialized group and totals the result, overall and per
+        /// category. A null sequence gives an empty report with a Score of 100 and no category rows.
         /// </summary>
         public static CompletenessReport BuildReport(Document doc, IEnumerable<Element> elementos)
         {
@@ -150,20 +227,80 @@
                 TotalElementos = grupo.Count
             };
 
-            // Hallazgos distintos: un elemento puede repetirse entre grupos y debe contar solo una vez
-            var conProblema = new HashSet<ElementId>();
-
-            // Warnings are skipped here, so an element whose findings are all warnings still
-            // counts as healthy. Because the set is keyed by ElementId, error findings for ids 5,
-            // 5 and 9 count as 2 elements.
-            foreach (IReadOnlyList<ValidationFinding> lista in new[] { resultado.SinSistema, resultado.SinConexion, resultado.ParametrosVacios })
-                foreach (ValidationFinding h in lista)
-                    if (h.Severidad == IssueSeverity.Error) conProblema.Add(h.Id);
-
-            // Solo los errores degradan la nota del modelo; los avisos cuentan en la lista.
-            resultado.ElementosConProblema = conProblema.Count;
+            // Una entrada por elemento: puede repetirse entre grupos de hallazgos y debe contar solo
+            // una vez. Error findings for ids 5, 5 and 9 leave 2 entries.
+            var defectos = new Dictionary<ElementId, MarcaDefecto>();
+            AnotarDefectos(defectos, resultado.SinSistema, MarcaDefecto.SinSistema);
+            AnotarDefectos(defectos, resultado.SinConexion, MarcaDefecto.SinConexion);
+            AnotarDefectos(defectos, resultado.ParametrosVacios, MarcaDefecto.ParametroVacio);
+
+            // Solo los errores degradan la nota del modelo; un elemento que solo tiene avisos sigue
+            // contando como sano y se informa aparte.
+            resultado.ElementosConProblema = defectos.Values.Count(d => (d & MarcaDefecto.Errores) != 0);
+            resultado.ElementosSoloAviso = defectos.Count - resultado.ElementosConProblema;
+            resultado.PorCategoria = ResumirPorCategoria(grupo, defectos);
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Adds the findings of one check to the defects known for each element. Errors set the
+        /// flag of that check; any other severity sets the shared warning flag.
+        /// </summary>
+        private static void AnotarDefectos(
+            Dictionary<ElementId, MarcaDefecto> defectos,
+            IReadOnlyList<ValidationFinding> hallazgos,
+            MarcaDefecto marcaError)
+        {
+            foreach (ValidationFinding h in hallazgos)
+            {
+                MarcaDefecto marca = h.Severidad == IssueSeverity.Error ? marcaError : MarcaDefecto.Aviso;
+                defectos.TryGetValue(h.Id, out MarcaDefecto previa);
+                defectos[h.Id] = previa | marca;
+            }
+        }
+
+        /// <summary>
+        /// Splits the audited group into one row per category. Rows are keyed by category id
+        /// because names are only display text.
+        /// </summary>
+        private static IReadOnlyList<CompletenessCategorySummary> ResumirPorCategoria(
+            IList<Element> grupo,
+            Dictionary<ElementId, MarcaDefecto> defectos)
+        {
+            var filas = new Dictionary<ElementId, CompletenessCategorySummary>();
+            var contados = new HashSet<ElementId>();
+
+            foreach (Element e in grupo)
+            {
+                // Sin categoría también hay fila, para que los totales sumen TotalElementos
+                ElementId categoriaId = e?.Category?.Id ?? ElementId.InvalidElementId;
+                if (!filas.TryGetValue(categoriaId, out CompletenessCategorySummary fila))
+                {
+                    fila = new CompletenessCategorySummary { CategoriaId = categoriaId, Categoria = TextoCategoria(e) };
+                    filas.Add(categoriaId, fila);
+                }
+                fila.TotalElementos++;
+
+                // An element listed twice raises the total twice but its defects only once, the
+                // same rule the overall figures follow.
+                if (e == null || !contados.Add(e.Id) || !defectos.TryGetValue(e.Id, out MarcaDefecto marcas)) continue;
+
+                if ((marcas & MarcaDefecto.SinSistema) != 0) fila.SinSistema++;
+                if ((marcas & MarcaDefecto.SinConexion) != 0) fila.SinConexion++;
+                if ((marcas & MarcaDefecto.ParametroVacio) != 0) fila.ParametrosVacios++;
+
+                if ((marcas & MarcaDefecto.Errores) != 0) fila.ElementosConProblema++;
+                else fila.ElementosSoloAviso++;
+            }
+
+            // Every problem element costs the overall score the same, so the category with most of
+            // them goes first, even if a tiny category has a lower score of its own.
+            return filas.Values
+                .OrderByDescending(f => f.ElementosConProblema)
+                .ThenBy(f => f.Score)
+                .ThenBy(f => f.Categoria, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         /// <summary>
@@ -239,6 +376,10 @@
             }
         }
 
+        // Texto de categoría común a los hallazgos y al desglose, para que ambos coincidan siempre.
+        private static string TextoCategoria(Element e) =>
+            Seguro(() => e?.Category?.Name ?? Lang.Get("calidad.categoria.sin"));
+
         /// <summary>
         /// Builds one finding row, reading name, category and level each through Seguro. A missing
         /// category, or an element whose LevelId does not resolve to a Level, falls back to the
@@ -248,7 +389,7 @@
         {
             Id = e.Id,
             Nombre = Seguro(() => e.Name),
-            Categoria = Seguro(() => e.Category?.Name ?? Lang.Get("calidad.categoria.sin")),
+            Categoria = TextoCategoria(e),
             Nivel = Seguro(() => (doc.GetElement(e.LevelId) as Level)?.Name ?? Lang.Get("calidad.categoria.sin")),
             Detalle = detalle,
             Grupo = grupo,
